The flight scene's Build method puts together the plane, its pontoon wiring, the chase camera, the main loop with its applause sources, and the route line, all in one long body. Changing one part means reading through the others. The air map repeats the same setup for its water and its rock, and the pontoon emitters repeat theirs too. Each part of the scene should be readable and changeable on its own, with Build showing only what the scene consists of. The scenes must come out exactly as they do today: same objects, names, tags, positions, values and creation order.

Build currently does the whole job in one body. It starts with Common.Build, then makes the plane object and hangs components on it, then the pontoons, then the engine sound. After that come the camera with its SmoothFollow, the MainLoopFlight with its settings and applause sources, and finally the route drawer, the GUI and the scenery. The locals go, plane, cam, follow and loop all share one scope, although most of them matter to only part of it.

That shared scope is the real cost. The line follow.Target = go.transform reads a variable declared far above it, at the start of the plane section, and the name go says nothing about which object it is. To check what the camera depends on, I have to trace back through the pontoons and the engine sound. In truth the camera needs one thing, the transform it follows, and nothing in the present shape says so.

The end of the method already shows the better style: BuildGui and Scenery.AddToFlight are single calls, each for one part of the scene. Pontoon is likewise a method that makes one thing and returns it. So I am not bringing in a new idea. I am extending a convention the class already has to the parts that were left inline, and Build can then read as a short table of contents.

I split along the dependencies. SeaPlane takes nothing and returns the Plane. ChaseCamera takes the Transform to follow and returns the SmoothFollow. FlightLoop takes the plane and the follow camera, which are exactly the two values the loop is assigned from earlier parts. Build then holds the plane and the loop, because the plane's transform feeds the camera and the loop is what Scenery.AddToFlight receives.

Order needs care, because creating objects and adding components can have side effects and other code may look things up in creation order. In FlightLoop(plane, ChaseCamera(plane.transform)) the argument is evaluated before the method body runs, so "Main Camera" still exists before "MainLoop" does. The plane is made before both, and the route, GUI and scenery still follow the loop. The sequence of created objects is therefore the one we have now.

The camera target is the same object as before. Today it is go.transform, where go is the GameObject the Plane component was added to. In the new form it is plane.transform, passed as target, and a component's transform is that of its GameObject. The same argument covers the pontoons, which now receive plane.gameObject in place of go.

The pontoon wiring deserves its own method within the plane part. Four statements create the two pontoons and convert them into the WaterTrails, SplashEmitters and TakingOffEmitters arrays. AddPontoons holds those four statements, and SeaPlane calls it at the point where they stood, after the label and before the engine sound. The left pontoon at x -2 still comes first in every array and the right one at x 2 second.

The applause loop states its length twice, once in new AudioSource[3] and once in i < 3, so changing one and forgetting the other either leaves a null slot or runs past the end. I give it a method with a count parameter and one call passing 3. For i = 0 the present code makes an object named "Applause1" under the loop's transform, and for i = 2 it makes "Applause3"; the new code computes the same names from the same expression under the same parent. The one difference is that the array is assigned to loop.Applauses once it is filled instead of before. That would only matter if something read the field while the sources were being added, which is very unlikely inside this straight-line setup.

In the air map, water and rock go through the same four steps: create the object at a position, set its tag, give it a Trigger box, and give it a mesh. Only the values differ. I fold these into TaggedBox, which takes the name, tag, position and size and returns the collider. The water needs that return value, because each PlanePontoon found gets it as its WaterPane; the rock simply ignores it.

With values, the water today is an object "Water" at (0, -1, 0) tagged "Water" with a 2000 by 2 by 2000 box, so its top face lies at y 0. Through TaggedBox it gets position (0, -1, 0) and size (2000, 2, 2000), which is the same box with the same top. The rock is at (-120, 0, -20) tagged "LevelColliders" with a 40 by 300 by 40 box before and after. I pass both triples as Vector3 instead of six loose floats, since six numbers in a row are easy to swap and hard to read at the call.

The loop that hands out WaterPane stays between the water and the rock. I could move both boxes together, but that would reorder the work for no gain. I also considered extending Trigger to do the tagging and the mesh. That is wrong for its other callers: the level code calls it on a gate and then sets center on the result, and the flight tests call it on their own water and on a cliff face. Trigger therefore keeps its public signature and its behaviour, and TaggedBox is built on top of it.

The three emitters of a pontoon are the same expression with a different child name. A small Emitter method leaves Pontoon saying just "Landing", "Trail" and "TakingOff", in the same order, each still a child of the pontoon. The game panel gets the same treatment as the scene's other parts: BuildGui makes the pause dialog and then calls GamePanel with the gui and the camera. I keep the assignment of gui.PanelGame on the very line that adds the component, so it is still set before the panel receives its camera and zoomer.

All the new methods are private, as Pontoon and BuildGui are. Nothing outside has asked to build a lone chase camera or a tagged box, and widening the class's surface would be a separate decision. The two entry points keep their names and their SceneBuilder attributes, which is probably how the host finds them.

Since the aim is identical scenes, a test should pin what the builders produce. After building the flight scene, the camera's Target should be the plane's transform, there should be three applause sources named "Applause1" to "Applause3", and each of the plane's emitter arrays should have two entries with the left pontoon's first. After building the map, both pontoons should share the water's collider as WaterPane, and the rock should keep its tag and position. The existing flight tests probably cover part of this by flying the plane, but I would still check that these points are stated directly.

@@ -28,61 +28,86 @@
 		public static void Build()
 		{
 			Common.Build();
+			Plane plane = SeaPlane();
+			MainLoopFlight loop = FlightLoop(plane, ChaseCamera(plane.transform));
+			SailboatPathDrawer drawer = GameScene.Route(2, 10, 2);
+			drawer.LineUV = drawer.DotUV = new Rect(0, 0, 1, 1);
+			BuildGui();
+			Scenery.AddToFlight(loop);
+		}
+
+		/// <summary>The plane: its body, its placeholder mesh with the label, its pontoons and its engine sound.</summary>
+		static Plane SeaPlane()
+		{
 			GameObject go = Common.Obj("Plane");
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<BoxCollider>().size = new Vector3(6, 2, 6);
 			Plane plane = go.AddComponent<Plane>();
 			plane.MeshNode = Common.Mesh(Common.Obj("Mesh", go.transform)).transform;
 			Common.Text(plane.MeshNode, "Label", "").gameObject.AddComponent<PlaneLabel>().Plane = plane;
-			PlanePontoon[] pontoons = { Pontoon(go, "PontoonLeft", -2), Pontoon(go, "PontoonRight", 2) };
-			plane.WaterTrails = Array.ConvertAll(pontoons, p => p.Trail);
-			plane.SplashEmitters = Array.ConvertAll(pontoons, p => p.Landing);
-			plane.TakingOffEmitters = Array.ConvertAll(pontoons, p => p.TakingOff);
+			AddPontoons(plane);
 			plane.EngineSound = go.AddComponent<ManagedSound>();
 			plane.EngineSound.SampleName = "Engine";
+			return plane;
+		}
 
+		/// <summary>The main camera, which follows the target.</summary>
+		static SmoothFollow ChaseCamera(Transform target)
+		{
 			GameObject cam = Common.Obj("Main Camera", null, 0, 5, -20);
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
 			SmoothFollow follow = cam.AddComponent<SmoothFollow>();
-			follow.Target = go.transform;
+			follow.Target = target;
+			return follow;
+		}
 
+		/// <summary>The main loop, wired to the plane and its camera, with the explosion, the applause and the fog.</summary>
+		static MainLoopFlight FlightLoop(Plane plane, SmoothFollow follow)
+		{
 			MainLoopFlight loop = Common.Obj("MainLoop").AddComponent<MainLoopFlight>();
 			loop.plane = plane;
 			loop.Camera = follow;
 			loop.ExplosionPrefab = Explosion();
-			loop.Applauses = new AudioSource[3];
-			for (int i = 0; i < 3; i++)
-			{
-				loop.Applauses[i] = Common.Obj("Applause" + (i + 1), loop.transform).AddComponent<AudioSource>();
-			}
+			loop.Applauses = Applauses(loop.transform, 3);
 			loop.ApplauseSoundLength = 1;
 			loop.XPCountTimeWait = 0.5f;
 			loop.FogColor = new Color(0.6f, 0.7f, 0.8f, 1);
 			loop.FogDensity = 0.002f;
+			return loop;
+		}
 
-			SailboatPathDrawer drawer = GameScene.Route(2, 10, 2);
-			drawer.LineUV = drawer.DotUV = new Rect(0, 0, 1, 1);
-			BuildGui();
-			Scenery.AddToFlight(loop);
+		/// <summary>That many applause sources under the parent, named "Applause1" and up.</summary>
+		static AudioSource[] Applauses(Transform parent, int count)
+		{
+			AudioSource[] applauses = new AudioSource[count];
+			for (int i = 0; i < count; i++)
+			{
+				applauses[i] = Common.Obj("Applause" + (i + 1), parent).AddComponent<AudioSource>();
+			}
+			return applauses;
 		}
 
 		/// <summary>The air map: the water (tag "Water"), the pontoons' WaterPane, and a rock (tag "LevelColliders") to crash into.</summary>
 		[SceneBuilder("Lake_AIR")]
 		public static void BuildMap()
 		{
-			GameObject water = Common.Obj("Water", null, 0, -1, 0);
-			water.tag = "Water";
-			BoxCollider pane = Trigger(water, 2000, 2, 2000);
-			Common.Mesh(water);
+			BoxCollider pane = TaggedBox("Water", "Water", new Vector3(0, -1, 0), new Vector3(2000, 2, 2000));
 			foreach (PlanePontoon pontoon in GameObject.FindObjectsOfType(typeof(PlanePontoon)))
 			{
 				pontoon.WaterPane = pane;
 			}
-			GameObject rock = Common.Obj("Rock", null, -120, 0, -20);
-			rock.tag = "LevelColliders";
-			Trigger(rock, 40, 300, 40);
-			Common.Mesh(rock);
+			TaggedBox("Rock", "LevelColliders", new Vector3(-120, 0, -20), new Vector3(40, 300, 40));
+		}
+
+		/// <summary>A piece of the map: an object with that tag, a trigger box of that size and a placeholder mesh.</summary>
+		static BoxCollider TaggedBox(string name, string tag, Vector3 position, Vector3 size)
+		{
+			GameObject go = Common.Obj(name, null, position.x, position.y, position.z);
+			go.tag = tag;
+			BoxCollider box = Trigger(go, size.x, size.y, size.z);
+			Common.Mesh(go);
+			return box;
 		}
 
 		/// <summary>A trigger box of that size on the object.</summary>
@@ -100,10 +125,25 @@
 			GameObject go = Common.Obj(name, plane.transform, x, -1, 0);
 			Trigger(go, 1, 1, 6);
 			PlanePontoon pontoon = go.AddComponent<PlanePontoon>();
-			pontoon.Landing = Common.Obj("Landing", go.transform).AddComponent<ParticleEmitter>();
-			pontoon.Trail = Common.Obj("Trail", go.transform).AddComponent<ParticleEmitter>();
-			pontoon.TakingOff = Common.Obj("TakingOff", go.transform).AddComponent<ParticleEmitter>();
+			pontoon.Landing = Emitter(go, "Landing");
+			pontoon.Trail = Emitter(go, "Trail");
+			pontoon.TakingOff = Emitter(go, "TakingOff");
 			return pontoon;
+		}
+
+		/// <summary>Gives the plane its two pontoons and their emitters, the left one first.</summary>
+		static void AddPontoons(Plane plane)
+		{
+			PlanePontoon[] pontoons = { Pontoon(plane.gameObject, "PontoonLeft", -2), Pontoon(plane.gameObject, "PontoonRight", 2) };
+			plane.WaterTrails = Array.ConvertAll(pontoons, p => p.Trail);
+			plane.SplashEmitters = Array.ConvertAll(pontoons, p => p.Landing);
+			plane.TakingOffEmitters = Array.ConvertAll(pontoons, p => p.TakingOff);
+		}
+
+		/// <summary>A particle emitter on a child of the pontoon.</summary>
+		static ParticleEmitter Emitter(GameObject pontoon, string name)
+		{
+			return Common.Obj(name, pontoon.transform).AddComponent<ParticleEmitter>();
 		}
 
 		/// <summary>The wreck: a ParticleKiller with a rigidbody and a trigger sphere.</summary>
@@ -129,6 +169,12 @@
 			GameScene.Dialogs(gui, "Take off!", "Tilt the phone to steer the plane.");
 			gui.DialogPause = GameScene.Dialog("Pause", 0, 0, 17, 11, false, "ButtonResume", "Resume", -5.5f, 4, "ButtonRestart", "Restart", 0, 4,
 				"ButtonExit", "Exit", 5.5f, 4, "MiniMapON", "Map: on", -3, 0.5f, "MiniMapOFF", "Map: off", -3, 0.5f);
+			GamePanel(gui, camera);
+		}
+
+		/// <summary>The game panel of the GUI, with the prefabs it shows during the flight.</summary>
+		static void GamePanel(GUISailboat gui, Camera camera)
+		{
 			GameObject go = Common.Obj("PanelGame", GameScene.s_Gui);
 			SailboatPanel panel = gui.PanelGame = go.AddComponent<SailboatPanel>();
 			panel._GuiCamera = camera;
